The ServerEventArgs coverage is thin. It checks one IPv4 loopback connection, so an implementation that kept one shared value, or that only understood IPv4 endpoints, could still pass. There is no case with two connections open at once, and none over IPv6. The Raise helper also returns whatever the handler captured without confirming it is the same object that was raised. I want tests that show each ServerEventArgs follows its own accepted socket, including after another one closes, and that an IPv6 peer is reported correctly on hosts that support IPv6. I also want Raise to confirm that the handler receives the exact instance raised.

Today every test goes through Raise. It builds an EventHandler, calls it with null as the sender and the args, and returns whatever the lambda captured. The assertions then read properties from that returned object. Nothing checks that the captured object is the instance that went in. Because the handler is a local lambda, this holds in practice. Still, the header comment promises that "every assertion reads the object a subscriber would receive", and a one-line Assert.Same in Raise makes that promise checked in every test instead of assumed. If a later helper wrapped or copied the args, the test would fail at the source rather than quietly comparing a copy.

The server test opens one IPv4 loopback connection. It confirms that IP equals IPAddress.Loopback and that Port equals the client's local port, then shows that both properties throw ObjectDisposedException once the accepted socket is closed. That proves the values come from the socket on each read. It does not prove they come from the socket the args were built with. With one connection, an implementation that kept the last accepted endpoint in a static field, or read from some shared socket, would give the same numbers. The way to tell these apart is two live connections at once whose client ports differ.

So the first new case connects two TcpClients to one listener. It accepts each connection right after making it, so exactly one connection is pending at each AcceptSocket. It builds a ServerEventArgs for each accepted socket. Say the first client's local port is p1 and the second's is p2. The test first asserts p1 and p2 differ, which holds for two sockets open together on the same address. Then it asserts that the first args report p1 and the second report p2. Under a shared-state implementation both would report the same port and one assertion would fail. Under a per-socket implementation both pass.

The same case then closes the first accepted socket. Reading the first args' Port must throw ObjectDisposedException, as in the existing test. The second args must still give IPAddress.Loopback and p2. This is the sharper form of the existing "reads the socket on each access" claim: closing one socket affects only the args built on it.

The second gap is address family. The existing test only uses IPAddress.Loopback, so IP is only ever an IPv4 address. If ServerEventArgs pulled the address out of the endpoint's text form, for example by splitting on a colon, IPv4 would work and IPv6 would not. The new IPv6 case starts a TcpListener on IPAddress.IPv6Loopback. It connects a TcpClient created with AddressFamily.InterNetworkV6 and asserts that IP equals IPAddress.IPv6Loopback and that Port equals the client's local port. For a client on ::1 with port p, the expected values are ::1 and p, exactly what the IPEndPoint holds.

Not every host has IPv6. I considered an xunit skip mechanism, but the file uses plain [Fact] throughout and no skip support. An early return when Socket.OSSupportsIPv6 is false keeps the style and needs no new dependency. A short comment explains that such a host has nothing to check. The trade-off is that the test shows as passed rather than skipped there. I accept that for now. AddressFamily and Socket both live in System.Net.Sockets, which is already imported, so no new using is needed.

With three server tests, repeating the connect-then-accept dance and the IPEndPoint cast for the client's port would add a lot of boilerplate. Two small private helpers keep the tests readable. ConnectAndAccept connects a given client to a given address on the listener's port and returns the socket that AcceptSocket hands back. LocalPort reads the client's local IPEndPoint port. I rewrite the existing test to use them. It still connects over IPAddress.Loopback to the listener's port, and it still compares against the same client local port, so none of its checks change. Its comment about the expected port being the client's own local port stays true.

In the new tests the accepted sockets are declared with using var, so they are disposed even if an assertion fails partway. The existing test already relies on Close being safe to call. Calling Close and then Dispose again on the first accepted socket in the two-connection case is harmless, because Socket tolerates repeated disposal. Each new test still starts its listener before the try and stops it in finally, matching the existing pattern. The header comment is updated to speak of server tests and loopback connections in the plural. It also mentions the IPv6 early return and the instance check in Raise, so it describes what the file now does.

Edge cases worth keeping in mind: port 0 in the TcpListener constructor means the OS picks a free port, and LocalEndpoint reports it after Start, just as the existing test relies on. Accepting immediately after each connect guarantees that the socket returned belongs to the client that just connected, because no other connection can be pending then. For IPv6, the TcpClient must be created with the InterNetworkV6 family. A default TcpClient on some platforms would be IPv4-only and fail to connect to ::1.

None of the other tests change apart from gaining the Assert.Same check through Raise. Their expected values for SerialNumber, CommandResultID, MetaDataParameters and Command stay exactly as they are. The new tests only add assertions, and no existing check is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks that each event-args type delivers to a handler exactly the values it was built with.
- * Raise passes the args through a locally created EventHandler and returns what the handler saw,
- * so every assertion reads the object a subscriber would receive. The server test needs a real
- * loopback connection and stops the listener in finally even when an assertion fails.
+ * Raise passes the args through a locally created EventHandler, checks that the handler saw that very
+ * instance and returns it, so every assertion reads the object a subscriber would receive. The server
+ * tests need real loopback connections and stop the listener in finally even when an assertion fails;
+ * the IPv6 case returns early on hosts without IPv6 support.
  */
 using System;
 using System.Net;
@@ -19,7 +20,19 @@
       T received = null;
       EventHandler<T> handler = (sender, e) => received = e;
       handler(null, args);
+      Assert.Same(args, received);
       return received;
+    }
+
+    private static Socket ConnectAndAccept(TcpListener listener, TcpClient client, IPAddress address)
+    {
+      client.Connect(address, ((IPEndPoint)listener.LocalEndpoint).Port);
+      return listener.AcceptSocket();
+    }
+
+    private static int LocalPort(TcpClient client)
+    {
+      return ((IPEndPoint)client.Client.LocalEndPoint).Port;
     }
 
     [Fact]
@@ -66,14 +79,13 @@
       try
       {
         using var client = new TcpClient();
-        client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-        var accepted = listener.AcceptSocket();
+        var accepted = ConnectAndAccept(listener, client, IPAddress.Loopback);
         var args = Raise(new ServerEventArgs(accepted));
 
         Assert.Equal(IPAddress.Loopback, args.IP);
         // The expected port is the client's own local port, which shows that Port reads the remote
         // end of the accepted socket.
-        Assert.Equal(((IPEndPoint)client.Client.LocalEndPoint).Port, args.Port);
+        Assert.Equal(LocalPort(client), args.Port);
 
         // After the socket is closed both properties throw, so they read the socket on each access
         // instead of storing the values at construction.
@@ -86,5 +98,62 @@
         listener.Stop();
       }
     }
+
+    [Fact]
+    public void ServerEventArgsForTwoConnectionsEachReadTheirOwnSocket()
+    {
+      var listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      try
+      {
+        using var firstClient = new TcpClient();
+        using var secondClient = new TcpClient();
+        using var firstAccepted = ConnectAndAccept(listener, firstClient, IPAddress.Loopback);
+        using var secondAccepted = ConnectAndAccept(listener, secondClient, IPAddress.Loopback);
+        var first = Raise(new ServerEventArgs(firstAccepted));
+        var second = Raise(new ServerEventArgs(secondAccepted));
+
+        // Two clients open at once get different local ports, so each args must report its own.
+        Assert.NotEqual(LocalPort(firstClient), LocalPort(secondClient));
+        Assert.Equal(LocalPort(firstClient), first.Port);
+        Assert.Equal(LocalPort(secondClient), second.Port);
+
+        // Closing one accepted socket leaves the args built on the other one readable.
+        firstAccepted.Close();
+        Assert.Throws<ObjectDisposedException>(() => first.Port);
+        Assert.Equal(IPAddress.Loopback, second.IP);
+        Assert.Equal(LocalPort(secondClient), second.Port);
+      }
+      finally
+      {
+        listener.Stop();
+      }
+    }
+
+    [Fact]
+    public void ServerEventArgsReadsAnIPv6RemoteEndpoint()
+    {
+      // Hosts without IPv6 have no IPv6 loopback to connect over, so there is nothing to check there.
+      if (!Socket.OSSupportsIPv6)
+      {
+        return;
+      }
+
+      var listener = new TcpListener(IPAddress.IPv6Loopback, 0);
+      listener.Start();
+      try
+      {
+        using var client = new TcpClient(AddressFamily.InterNetworkV6);
+        using var accepted = ConnectAndAccept(listener, client, IPAddress.IPv6Loopback);
+        var args = Raise(new ServerEventArgs(accepted));
+
+        Assert.Equal(IPAddress.IPv6Loopback, args.IP);
+        Assert.Equal(LocalPort(client), args.Port);
+      }
+      finally
+      {
+        listener.Stop();
+      }
+    }
   }
 }
